Tapping the settings button or a mask while the settings menu is still animating cuts that animation off and starts the opposite one from its beginning. On every close, the masks vanish and the cards start moving while the menu is still folding away.

We want each menu animation to play out, with a tap made meanwhile taking effect afterwards. After a tapped close, the masks and card pause should last until the menu has folded, and more mask taps should do nothing. Disabling the menu mid-close must not leave the screen blocked. Opening still blocks at once, and code calling CloseSet still gets an immediate close.

PlayAnimation treats a change of isOpen as if the menu got there instantly. In one call it sets both masks to isOpen, logs, tells CardHandle to pause or resume, and starts "open" or "close" on track 0. Nothing remembers that an animation takes time, so nothing can tell a menu at rest from one that is halfway there.

Two things follow. The first is the interrupted animation: OnClicked flips isOpen and calls PlayAnimation whatever track 0 is doing, so "close" begins at its first frame however little of "open" has been shown. Unless the skeleton has a mix configured that softens it, that is a visible jump. The second is the early release: on a close, the masks go down and the cards resume in the same call that merely starts "close", so taps reach whatever lies behind a menu that is still on screen.

Take an "open" lasting 0.5 seconds and a "close" lasting 0.4, with the settings button tapped at 0 and again at 0.2. Under the present lines the second tap hides both masks at 0.2, calls Pause with false, and starts "close" with 0.3 seconds of "open" unplayed. Under the new lines the second tap sets isOpen to false and logs it at 0.2, "open" runs on to 0.5, "close" then starts, and the masks and the card pause go away at about 0.9, give or take a frame.

The core of the solution is separating what was asked for from what is being shown. isOpen keeps its role as the wanted state. A second flag, shownOpen, records which animation was started last, and isAnimating with animTimeLeft says whether it is still running. When an animation ends, Update compares the two flags: if they differ, it starts the other animation, and if they agree on closed, it releases the screen. Two quick taps during "open" therefore cancel out, because isOpen is back to true by the time it finishes.

The obvious alternative is to ignore taps while an animation runs. It is shorter, but a player who opens the menu by mistake and immediately taps to close it would find the tap lost. Keeping only the latest wish needs no real queue, since there are just two states, and it never replays a backlog of taps.

For the end of the animation I take the duration from the track entry that SetAnimation returns and count it down in Update. Spine also offers completion callbacks, but their signature has changed between runtime versions, and I would rather not tie this class to one of them. The countdown uses Time.deltaTime multiplied by the skeleton component's timeScale, so a slowed or sped-up menu is still timed correctly. Counting frame by frame also means that if game time stops, the countdown stops along with the animation.

A separate isAnimating flag looks redundant next to animTimeLeft, but it covers an animation of zero length. If a remaining time above zero were the only sign of activity, such a "close" would never be seen to finish and the masks would stay up forever. With the flag, the next Update finds nothing left to wait for and releases the screen.

Opening should not wait for anything before it blocks. OnClicked therefore calls HoldScreen with true as soon as isOpen becomes true, even if "close" is still playing and "open" has to follow later. That matches the present timing of the masks and the card pause on open, and it avoids a gap in which the cards would be live under a menu the player has just asked for.

CloseSet needs more care, because it is public and the front controller calls it through setBoolComponent. If that call also released the screen late, a caller that closes the menu and then pauses the cards for its own purposes could have them resumed under it a moment later. So CloseSet keeps its present contract: closed at once, masks down, cards resumed, "close" played from the start, the event logged even if the menu was already closed. It also replaces any pending wish, since isOpen and shownOpen both end up false.

Because both masks are currently wired to CloseSet, they need a handler of their own for the gentler close. OnMaskClicked goes through OnClicked only when isOpen is true. The check matters now in a way it did not before: the masks remain up while "close" plays, so a player can tap them again, and each extra tap must not reopen the menu or log another event.

HoldScreen puts the masks and the card pause in one place and records in screenHeld whether this menu currently holds them. That record is what keeps the end of a "close" started by CloseSet from calling Pause with false a second time. The present method also calls Pause twice per change, once before the branch and once inside it, with the same value; a single call does the same job.

Holding the screen longer creates one new risk. If the object is disabled while "close" is playing, Update stops, and Mask_top, which belongs to the front controller's object, would stay up with the cards paused. OnDisable releases the screen when a close is wanted and the hold is still on. It skips this if maskTop has already been destroyed, which can happen during scene teardown. A menu disabled while open keeps its masks and pause, as the present lines would also leave it.

The guide, options and contact entries can still be tapped in the short time the menu is folding. Their handlers forward to the front controller, which probably closes the menu through CloseSet in at least some of these cases; if so, the hold ends right there and nothing fires late. It still has to be checked whether any of them pauses the cards without closing the menu first. The event text and the value of Status_set stay as they are, and each accepted tap logs once, when it is made.

A test should pin down the order of things more than exact times. After a tap to close, both masks stay active until the duration of "close" has passed, and then go inactive with Pause called with false. A tap in the middle of "open" must not start "close" before "open" ends, and a second one must cancel it. CloseSet must release everything within the call, both from an open menu and from a closed one. Disabling the object halfway through a tapped close must leave Mask_top inactive.

@@ -3,8 +3,9 @@
  * switches on the AudioManager singleton, and forwards guide, options and contact clicks to
  * MainFrontController, logging each action through EventTracker. isOpen holds the menu state: the
  * button flips it, while the local mask and the Mask_top under MainFrontController both close it.
- * Each change shows or hides both masks, plays "open" or "close", and pauses card animations while
- * the menu is open.
+ * Opening raises both masks and pauses the card animations at once; after a tapped close they are
+ * released when "close" has played out. A tap during an animation takes effect when it ends, while
+ * CloseSet closes without waiting.
  */
 using Assets.PeltaLor.Analysis;
 using UnityEngine;
@@ -14,7 +15,7 @@
     public class SetBool : MonoBehaviour
     {
         /// <summary>
-        /// Menu state that PlayAnimation applies; it starts closed.
+        /// Menu state last asked for; it starts closed. The animation may still be catching up.
         /// </summary>
         private bool isOpen;
         private GameObject mask;
@@ -24,6 +25,13 @@
         private GameObject soundGameObj;
 
         private Spine.Unity.SkeletonAnimation btnAnimation;
+
+        // Direction of the animation started last, and how much of it is left to play.
+        private bool shownOpen;
+        private bool isAnimating;
+        private float animTimeLeft;
+        // True while this menu keeps the masks up and the cards paused.
+        private bool screenHeld;
 
         void Start()
         {
@@ -44,9 +52,9 @@
             mask = transform.Find("Mask").gameObject;
             // Needs MainFrontController.Instance to exist with a "Mask_top" child when Start runs.
             maskTop = MainFrontController.Instance.transform.Find("Mask_top").gameObject;
-            mask.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(CloseSet);
+            mask.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnMaskClicked);
             mask.SetActive(false);
-            maskTop.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(CloseSet);
+            maskTop.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnMaskClicked);
             maskTop.SetActive(false);
         }
 
@@ -76,48 +84,96 @@
         }
 
         /// <summary>
-        /// Forces the closed state even if the menu is already closed, so "close" replays and the
-        /// event is logged again.
+        /// Forces the closed state at once, cutting off any running animation. This happens even if
+        /// the menu is already closed, so "close" replays and the event is logged again.
         /// </summary>
         public void CloseSet()
         {
             isOpen = false;
+            LogState();
+            HoldScreen(false);
             PlayAnimation();
+        }
+
+        void OnMaskClicked()
+        {
+            // The masks stay up while "close" plays, so further taps on them are ignored.
+            if (isOpen)
+            {
+                OnClicked();
+            }
         }
 
         public void OnClicked()
         {
             isOpen = !isOpen;
-            PlayAnimation();
+            LogState();
+            if (isOpen)
+            {
+                HoldScreen(true);
+            }
+            // While an animation runs, Update applies the new state once it has ended.
+            if (!isAnimating)
+            {
+                PlayAnimation();
+            }
         }
+
+		void HoldScreen (bool hold)
+		{
+			screenHeld = hold;
+			mask.SetActive (hold);
+			maskTop.SetActive (hold);
+			//暂停或继续卡牌动画
+			if (null != CardHandle.Instance) {
+				CardHandle.Instance.Pause (hold);
+			}
+		}
+
+		void LogState ()
+		{
+			// Logs every state change, closes included, with the new open state.
+			EventTracker.Instance ().Add ("ButtonClick", "OnSettingClick").Add ("Status_set", isOpen + string.Empty).LogEvent ("Setting_ui");
+		}
 
 		void PlayAnimation ()
 		{
-			mask.SetActive (isOpen);
-			maskTop.SetActive (isOpen);
+			// Both animations play once on track 0.
+			animTimeLeft = btnAnimation.state.SetAnimation (0, isOpen ? "open" : "close", false).Animation.Duration;
+			shownOpen = isOpen;
+			isAnimating = true;
+		}
 
-			// Logs every state change, closes included, with the new open state.
-			EventTracker.Instance ().Add ("ButtonClick", "OnSettingClick").Add ("Status_set", isOpen + string.Empty).LogEvent ("Setting_ui");
-			//暂停卡牌动画
-			if (null != CardHandle.Instance) {
-				CardHandle.Instance.Pause (isOpen);
-			}
-			// Both animations play once on track 0.
-			if (isOpen) {
-				btnAnimation.state.SetAnimation (0, "open", false);
-				//暂停卡牌动画
-				if (null != CardHandle.Instance) {
-					CardHandle.Instance.Pause (true);
-				}
-			} else {
-				btnAnimation.state.SetAnimation (0, "close", false);
+        void Update()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+            animTimeLeft -= Time.deltaTime * btnAnimation.timeScale;
+            if (animTimeLeft > 0f)
+            {
+                return;
+            }
+            isAnimating = false;
+            if (isOpen != shownOpen)
+            {
+                PlayAnimation();
+            }
+            else if (!isOpen && screenHeld)
+            {
+                HoldScreen(false);
+            }
+        }
 
-				//继续卡牌动画
-				if (null != CardHandle.Instance) {
-					CardHandle.Instance.Pause (false);
-				}
-			}
-		}
+        void OnDisable()
+        {
+            // Update no longer runs, so a close in progress has to release the screen here.
+            if (screenHeld && !isOpen && null != maskTop)
+            {
+                HoldScreen(false);
+            }
+        }
 
         public void OnGudieClick()
         {
